Several platform tests prove that something happens in a sequence, but they look for each report anywhere in the output, so the reports can come in the wrong order and still pass. This affects the quit question closing after "No", the review window closing after the store page opens, the permission denial coming between the two explanations, the Tapjoy balance arriving before the offer wall, and the asset bundle scene moving on to Title. These tests should fail when the reports come in the wrong order, and every existing check should remain in force.

These tests run a script of commands and then search the text that comes back. In the review and Back key tests the script shows the same member twice, once before a step and once after it, and the test wants to prove that the step changed the value. Assert.Contains cannot prove that, because it only says that a string is somewhere in the output. Two separate Contains calls accept the two values in either order, so the test does not pin down the transition it describes.

The review test is the clearest case. Its script shows ReviewWindow.messageWindow.openFlag after CheckReview, taps ReviewWindow.OpenURL, and shows the same flag again. The present lines ask for openFlag = True somewhere and openFlag = False somewhere. Suppose CheckReview leaves the window closed and OpenURL opens it. The output then holds False first and True second, both Contains calls succeed, and these two checks let through a window that behaves backwards.

The Back key test has the same hole. The script shows AndroidDevice.dialog after Escape and again after the Negative button. The present checks want the question text in one place and an empty dialog value in another. If the first show gave an empty value and the question appeared only at the second show, both checks would still hold. The comment there says that the dialog is empty after No, yet nothing ties the empty value to the second show.

In the denied permissions run, the explanation title is shown before the Positive tap and again two frames later, and the test counts two titles. It also wants the denial result somewhere in the output. Take an output with title, title, denial, scene Permission. The count is two and every Contains succeeds, although the second title was reported before the system had answered. The comment speaks of a title that returns after the denial, so the denial has to lie between the two titles.

The Tapjoy test states an order in its own comment: the balance reply is logged before the script reaches the offer wall. The check below that comment does not enforce it. A reply that arrives only during the ten frames after the offer wall tap would satisfy the same Contains call. The script shows the diamond count just before that tap, so the first diamondPoint report is a convenient marker for the moment before the wall opens.

The asset bundle test has two places of this kind. In the loading run, the parameters are shown in the AssetBundleLoad scene and the script then waits for Title. In the run with no server, the bundle failure is meant to be followed by Title. Both runs only ask whether scene Title occurs at all. A Title report that came before the parameters or before the failure would pass, although it says nothing about the scene going on afterwards.

Since five tests need the same thing, I want one small private helper, ContainsInOrder, which takes the output and the expected parts. It looks for each part with IndexOf, starting at the end of the previous match. Starting at the end rather than at the beginning of that match matters, because otherwise a single report could satisfy two equal parts, and the permission test passes the same title twice on purpose.

I considered one regular expression per test with the Singleline option, since this class already uses Regex. The expected texts contain parentheses, dots and brackets, so most parts would need escaping, and a failed match would not say which part was missing. Comparing IndexOf results by hand in each test is also possible, but it repeats the arithmetic and makes it easy to forget that -1 is smaller than every real position. A helper with a clear message is easier to read.

The helper removes carriage returns before it searches, as the Back key check does today with Replace. That lets a part end in a newline to pin down the end of a value, which the empty dialog needs: without the newline, the text up to the equals sign would also match the question itself. The comparison is ordinal, so the Japanese texts are compared character by character and the result does not depend on the culture of the machine.

With review output that reads openFlag = True, then the message, then the OpenURL line, then openFlag = False, then ReviewLevelNo = True, the present lines pass and the new check passes too. With the two flags swapped, the present lines still pass. The new check finds True at the later report, then looks for the review message behind it. That message is shown directly after the first flag, so the search returns -1 and the test fails, naming the message as the missing part.

For the Back key, the swapped output is an empty dialog line followed by the question. The new check matches the question at the second line and finds no empty dialog value after it, so it fails. In the correct order it matches the question, then the empty value, then a scene Cage report after that. The existing count of exactly two scene Cage reports stays, because it is what shows that the program ends after Yes.

No existing demand gets weaker. Each text that moves into an ordered check is still required, since a part that is absent fails just as it does with Contains. The count of two titles stays as well, because the ordered check alone would accept a third one. The check that OnAlreadyPermissionsRoot is absent stays, and so do the pattern for the bundle failure and the check that the successful run has no loader message.

One assumption still has to be checked. The ordered checks compare log lines such as the denial and the bundle failure with the answers to show and until, so both kinds of line must reach the returned text in the order in which they happen. That is probably so, since the tests already treat the output as a single text. If the Run helpers joined two separate streams instead, the ordered checks could fail for a reason that has nothing to do with the game.

The helper needs a test of its own, because a helper that accepted everything would quietly make the other tests worthless. I use a two-line text with carriage returns: openFlag = True, then openFlag = False. The right order must pass. Asking for False and then True must throw, because the search for True starts at the end of the text. Asking for True twice must throw as well, because there is only one such report, and that pins down that a match is never used again.

@@ -29,6 +29,35 @@
 		/// <summary>A new player who named the town, took the first hamster and ended the tutorial, back in the town.</summary>
 		const string Town = ToTown + "type NameInputWindow.inputName Hamtown\ntap NameInputWindow.SaveUserName\nframes 30\n"
 			+ "tap InitialAnimalWindow.Select 0\nframes 30\ntap CityTutorial.End\ntap SceneManager2.Load Cage\nframes 60\n";
+
+		/// <summary>
+		/// Checks that the output holds every part, each one after the end of the part before it.
+		/// Carriage returns are left out, so a part may end with "\n" to pin the end of a value.
+		/// </summary>
+		static void ContainsInOrder(string output, params string[] parts)
+		{
+			string text = output.Replace("\r", "");
+			int from = 0;
+			foreach (string part in parts)
+			{
+				int at = text.IndexOf(part, from, StringComparison.Ordinal);
+				Assert.True(at >= 0, "Not found after character " + from + ": " + part + "\nOutput:\n" + text);
+				// The next search starts behind this match, so one report never counts for two parts.
+				from = at + part.Length;
+			}
+		}
+
+		/// <summary>The order check itself: it must refuse swapped reports, and one report asked for twice.</summary>
+		[Fact]
+		public void ReportsInTheWrongOrderAreRefused()
+		{
+			string output = "Window.openFlag = True\r\nWindow.openFlag = False\r\n";
+			ContainsInOrder(output, "Window.openFlag = True\n", "Window.openFlag = False\n");
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+				() => ContainsInOrder(output, "Window.openFlag = False\n", "Window.openFlag = True\n"));
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+				() => ContainsInOrder(output, "Window.openFlag = True\n", "Window.openFlag = True\n"));
+		}
 
 		/// <summary>
 		/// Uses three runs on one data folder: the first gets a one-entry ad table through the
@@ -96,10 +125,13 @@
 		{
 			string output = Run.Player(ToTown + "show SaveData.instance.data.diamondPoint\ntap TapjoyShowOfferButton.OnClick\nframes 10\n"
 				+ "show TapjoyPlacement.Show\nshow SaveData.instance.data.diamondPoint\nshow SaveData.instance.data.tapJoyPoints\n");
-			// The reply has an empty currency name and a balance of zero, and it is logged before
-			// the script reaches the offer wall.
-			Assert.Contains("C#: HandleGetCurrencyBalanceResponse: currencyName: , balance: 0", output);
-			Assert.Contains("TapjoyPlacement.Show = True", output);
+			// The reply has an empty currency name and a balance of zero. The first diamond count is
+			// shown just before the offer wall is tapped, so a reply ahead of it was logged before
+			// the script reached the offer wall.
+			ContainsInOrder(output,
+				"C#: HandleGetCurrencyBalanceResponse: currencyName: , balance: 0",
+				"SaveData.instance.data.diamondPoint = ",
+				"TapjoyPlacement.Show = True");
 			// Captures the diamond count from the first show so the second can be compared with
 			// it.
 			string diamonds = Regex.Match(output, @"diamondPoint = (\d+)").Groups[1].Value;
@@ -246,9 +278,12 @@
 			// the second is answered with Yes.
 			string output = Run.Player(ToTown + "key Escape\nframes 5\nshow AndroidDevice.dialog\ntap AndroidDevice.dialog.Negative\nshow AndroidDevice.dialog\nscene\n"
 				+ "frames 40\nkey Escape\nframes 5\ntap AndroidDevice.dialog.Positive\nscene\n");
-			Assert.Contains("AndroidDevice.dialog = 終了確認 / アプリを終了しますか？ [はい][いいえ]", output);
-			// After No, the dialog reports as empty, so it closed.
-			Assert.Contains("AndroidDevice.dialog = \n", output.Replace("\r", ""));
+			// The question comes first; after No, the dialog reports as empty, so it closed, and the
+			// scene is reported after that.
+			ContainsInOrder(output,
+				"AndroidDevice.dialog = 終了確認 / アプリを終了しますか？ [はい][いいえ]",
+				"AndroidDevice.dialog = \n",
+				"scene Cage");
 			// "No" leaves the game in the town; after "Yes" the last "scene" is not answered: the program ended.
 			Assert.Equal(2, Regex.Matches(output, "scene Cage").Count);
 			// "No" sends nothing that the quit button has no receiver for.
@@ -267,12 +302,15 @@
 			string denied = Run.WithEnvironment("frames 3\nshow AndroidDevice.dialog.title\ntap AndroidDevice.dialog.Positive\nframes 2\nshow AndroidDevice.dialog.title\nframes 30\nscene\n",
 				Run.NewFolder(), "GAME_DENIED_PERMISSIONS", "WRITE_EXTERNAL_STORAGE");
 			// The explanation title is shown once at start and again after the system's denial,
-			// which gives two matches.
+			// which gives two matches with the denial between them. After the second title the game
+			// is still in the Permission scene rather than in Title.
 			Assert.Equal(2, Regex.Matches(denied, "AndroidDevice.dialog.title = 当アプリのご利用について").Count);
-			Assert.Contains("OnRequestPermissionsResultRoot(string permissionResult) : android.permission.WRITE_EXTERNAL_STORAGE,-1", denied);
+			ContainsInOrder(denied,
+				"AndroidDevice.dialog.title = 当アプリのご利用について",
+				"OnRequestPermissionsResultRoot(string permissionResult) : android.permission.WRITE_EXTERNAL_STORAGE,-1",
+				"AndroidDevice.dialog.title = 当アプリのご利用について",
+				"scene Permission");
 			Assert.DoesNotContain("OnAlreadyPermissionsRoot", denied);
-			// The game stays in the Permission scene rather than reaching Title.
-			Assert.Contains("scene Permission", denied);
 		}
 
 		[Fact]
@@ -294,11 +332,14 @@
 				+ "tap CityLevelUpManager.Close\ntap CityLevelUpManager.CheckReview\nshow ReviewWindow.messageWindow.openFlag\nshow ReviewWindow.message.text\n"
 				+ "show SaveData.instance.data.diamondPoint\ntap ReviewWindow.OpenURL\nshow ReviewWindow.messageWindow.openFlag\n"
 				+ "show SaveData.instance.data.diamondPoint\nshow DiamondShop.ReviewLevelNo\n", data, "GAME_SERVER_SETTINGS", settings);
-			Assert.Contains("ReviewWindow.messageWindow.openFlag = True", output);
-			Assert.Contains("ReviewWindow.message.text = レビューをお願いします", output);
-			Assert.Contains("OpenURL: https://store.example/review", output);
-			Assert.Contains("ReviewWindow.messageWindow.openFlag = False", output);
-			Assert.Contains("DiamondShop.ReviewLevelNo = True", output);
+			// The window is open with the server's title before the store page is opened, and closed
+			// after it; the same two flags the other way round would be a window that opens too late.
+			ContainsInOrder(output,
+				"ReviewWindow.messageWindow.openFlag = True",
+				"ReviewWindow.message.text = レビューをお願いします",
+				"OpenURL: https://store.example/review",
+				"ReviewWindow.messageWindow.openFlag = False",
+				"DiamondShop.ReviewLevelNo = True");
 			// Three counts: before the level-up, after the review window opens, and after OpenURL.
 			var diamonds = Regex.Matches(output, @"diamondPoint = (\d+)").Select(m => long.Parse(m.Groups[1].Value)).ToList();
 			// Only OpenURL adds a diamond: counts such as 100, 130, 131 pass, because the level-up
@@ -318,15 +359,19 @@
 
 			// The second run on the same data loads the bundle, so the loader writes no message.
 			string loaded = Run.Player("until AssetBundleLoad\nframes 10\nshow AssetBundleLoadManager._params\nuntil Title\n", data);
-			Assert.Contains("AssetBundleLoadManager._params = [AssetBundleLoadManager+Param]", loaded);
 			Assert.DoesNotContain("AssetBundleLoader :", loaded);
-			Assert.Contains("scene Title", loaded);
+			// Title is reached after the parameters were shown in the loading scene.
+			ContainsInOrder(loaded,
+				"AssetBundleLoadManager._params = [AssetBundleLoadManager+Param]",
+				"scene Title");
 
 			string failed = Run.WithEnvironment("until Title\n", data, "GAME_SERVER_URL", "none");
 			// With no server the loader logs a failure naming chara_2, and the scene still goes on
 			// to Title.
 			Assert.Matches("AssetBundleLoader : .*/chara_2 : Cannot resolve destination host", failed);
-			Assert.Contains("scene Title", failed);
+			ContainsInOrder(failed,
+				"/chara_2 : Cannot resolve destination host",
+				"scene Title");
 		}
 
 		/// <summary>An exception in a tapped handler is logged with its text, as in Unity (the shop opened, its buy with nothing chosen).</summary>
